A custom title on the vulnerability scan rate chart is fixed text, so a title that mentions the scope goes stale when another scope is chosen. Let users write {scope} in the custom title and see the current scope name there. Other titles stay the same.

The chart's data follows the selected scope, because GetChartData passes ScopeIdn to the query. The title does not: Title returns CustomTitle exactly as typed, or DefaultChartTitle when CustomTitle is null or empty. Someone who types "Scan rate for Lab" and later points the chart at Sales gets Sales figures under a heading that still says Lab, until the title is retyped by hand.

I want the substitution to happen when Title is read, so the stored CustomTitle keeps the marker and the heading follows the scope. Putting the scope name into every title would alter headings people already have, so a marker they opt into is safer. I use plain string replacement and not string.Format, because a custom title may contain other braces, and Format would throw on something like "Rate {all}". The marker is matched exactly, in lower case. That is simple to explain, and "{Scope}" just stays as typed.

With the scope name "Lab", the custom title "Scan rate - {scope}" comes out today as "Scan rate - {scope}"; under the new lines it becomes "Scan rate - Lab". A title of "Weekly scans" gives "Weekly scans" both before and after. If the title is only "{scope}" and the scope name is blank, the replacement leaves nothing, so the empty check has to look at the expanded text and fall back to the default title. Trimming applies only to titles that contain the marker, so spacing in all others is untouched. The one existing case that changes is a title that already holds the literal text {scope}.

A test should pin down those cases, plus a title with the marker twice and a change of scope between two reads. The header comment describes how Title is chosen, so it needs to mention the marker as well. It still has to be checked that the properties form fills its title box from CustomTitle and not from Title; otherwise saving there would probably store the expanded name and lose the marker.

@@ -1,7 +1,8 @@
 /*
  * Supplies a pie chart of how up to date vulnerability scans are for the chosen scope, built from
- * DeviceCountChartData.GetVulscanUpToDateTable with ScopeIdn. Title falls back to a localized
- * default when no custom title is set. A double click runs the base class's recent-scan query for
+ * DeviceCountChartData.GetVulscanUpToDateTable with ScopeIdn. A custom title may contain {scope},
+ * which is shown as the current scope name. Title falls back to a localized default when no custom
+ * title is set or nothing is left of it. A double click runs the base class's recent-scan query for
  * vulnerability scans, and PropertiesDialog opens VulscanRateChartPropertiesForm and returns true
  * only on OK.
  */
@@ -59,11 +60,21 @@
 			return CyviVia.ManagementSuite.PatchBiz.Charts.DeviceCountChartData.GetVulscanUpToDateTable(this.ScopeIdn);
 		}
 
+		// Users type this text in a custom title to stand for the scope name. Case matters.
+		private const string ScopePlaceholder = "{scope}";
+
 		public override string Title
 		{
 			get	{
 				string retVal = this.CustomTitle;
-				if ( string.IsNullOrEmpty(this.CustomTitle) )
+				if ( !string.IsNullOrEmpty(retVal) && retVal.Contains(ScopePlaceholder) )
+				{
+					// Expanded on each read, so the title follows the scope. CustomTitle keeps
+					// the placeholder.
+					retVal = retVal.Replace(ScopePlaceholder, this.ScopeName.Trim()).Trim();
+				}
+				// Checked after the replacement: "{scope}" with a blank scope name leaves nothing.
+				if ( string.IsNullOrEmpty(retVal) )
 					retVal = DefaultChartTitle;
 				return retVal;
 			}
